First-run setup reacts to a closing screen or a connecting car whatever point the player has reached. If a car connects while the assembly instructions or avatar selection are still up, the player is sent straight to the main menu, setup is never saved as completed, and the avatar choice is cut short. An information popup closed early likewise starts a car scan too soon. Setup should run strictly in order: instructions, avatar, car. A car that connects early should still count, so no scan is needed after the avatar is chosen. Nothing from setup should open over the main menu afterwards.

Setup is described as a sequence, but nothing in the class records where in that sequence the player is. The screen handler switches on the identifier of the screen that has just closed, and the device handler looks only at whether the device is null. Both are subscribed from the moment the state is entered, so every reaction is armed from the start, including those that only make sense at the end.

The worst result is on the device side. Any non-null device makes the present handler remove both subscriptions and show the top bar and main menu. The completion flag, the save and Game.Instance.IsSetupCompleted are set only when avatar selection closes. If the car connects before that, the handler that would set them is already detached, and the player is in the main menu with setup unfinished. The comment beside the flag says it is what lets a later launch skip setup, so the next launch probably walks the player through everything again.

Take a car that connects while avatar selection is open. Today the main menu appears at once, SetupCompleted is not set by this state, and the later closing of avatar selection is not heard. With the new behaviour the connection sets mIsCarConnected to true and the screen stays as it is. When avatar selection closes, the flag is set and saved, the step becomes CarConnection, and because a car is already connected setup finishes without a scan.

The second example is the information popup. If it closes while the instructions are up, the present switch calls ScanForCarToConnect immediately, before any avatar exists. Under the new code mStep is Instructions, the guard in that case breaks out, and no scan starts. Once the step is CarConnection, the same closing starts the scan again exactly as it does now, so the retry route is preserved.

I want an explicit step rather than a handful of booleans or subscriptions added and removed piecemeal. Subscribing to the device event only after avatar selection looks simpler, but an early connection would then be missed and the player would be asked to scan for a car that is already connected. Setting the completion flag inside the device handler would fix the save but still skip the avatar. A small private enum with four values states the order directly, and one boolean carries the only fact that has to outlive a step.

I keep the switch on the screen identifier and put a guard at the top of each case. Each screen still has one obvious place where its reaction lives, and the order of saving, marking the game and scanning stays the same for the ordinary run. The step moves forward before OpenAvatarSelection or the scan is called, so if either of those raises a screen event synchronously, the handler already sees the right step. OnEnter resets both fields before subscribing, so entering the same state object again would not inherit a finished step or an old connection.

Ending setup now has two triggers: a device connecting during the last step, and avatar selection closing when a car is already there. That is why the unsubscribing and the two Show calls move into one method that both use. It detaches the screen handler before showing anything, as the present code does, so screens closed by the main menu's arrival cannot feed back into setup. A null device still changes nothing and setup keeps waiting.

The scan callback needs the same discipline. Today an empty address always opens the scan results again, even if it arrives after a device has connected and the main menu is up. The callback is handed to the game manager, so removing event subscriptions does not silence it. Checking that the step is still CarConnection keeps the retry loop during scanning and drops an empty result that turns up after the end. A non-empty address is left alone in either case, as now.

Two limits are worth stating. A car that connects early and drops out again before the avatar is chosen still counts as connected, so the player reaches the main menu without one; the menu probably has to cope with a lost car anyway, since that can happen right after setup too. Also, closing the instructions a second time no longer reopens avatar selection, because that step has passed. It should be checked that no screen offers the instructions again during scanning and relies on that detour.

Tests should pin the ordinary order first: instructions, avatar, scan, connection, menu. Then they should cover a connection during each of the two early steps, checking that the menu waits, that the save happens and that no scan starts. An information popup closed before and after the avatar step should give no scan and one scan respectively. Finally, an empty address delivered after the finish should open nothing. The constructor keeps its shape, so Game still creates the state with new GameStateSetup(this) as it does today.

@@ -2,8 +2,10 @@
  * Guides a first run through setup by reacting to screens as they close. Entry subscribes to
  * screen-hide and device-connected events and shows the assembly instructions. Closing the
  * instructions opens avatar selection. Closing avatar selection marks setup complete, saves, and
- * starts a car scan. Closing the information popup starts the scan again. Once a device connects,
- * both subscriptions are removed and the top bar and main menu appear.
+ * starts a car scan. From then on, closing the information popup starts the scan again. Each screen
+ * only counts during its own step. Once avatar selection is done and a device has connected, both
+ * subscriptions are removed and the top bar and main menu appear. A device that connects earlier is
+ * remembered until then.
  */
 using GarraRel.Bluetooth.Device;
 using GarraRel.Save;
@@ -17,9 +19,24 @@
 {
     public class GameStateSetup : GameState
     {
+        #region Private Types
+
+        // The steps of a first run, in the order the player goes through them.
+        private enum EStep
+        {
+            Instructions,
+            AvatarSelection,
+            CarConnection,
+            Finished
+        }
+
+        #endregion
+
         #region Private Fields
 
         private Game mGame;
+        private EStep mStep;
+        private bool mIsCarConnected;
 
         #endregion
 
@@ -33,6 +50,9 @@
 
         override protected void OnEnter()
         {
+            mStep = EStep.Instructions;
+            mIsCarConnected = false;
+
             ScreenManager.Instance.ScreenHide += OnScreenHide;
             EventManager.Instance.AddListener<DeviceInfo>(EGlobalEvent.OnDeviceConnected, OnDeviceConnected);
 
@@ -48,15 +68,31 @@
             switch (aBaseScreen.ScreenId)
             {
                 case EScreen.Popup_AssemblyInstructions:
+                    if (mStep != EStep.Instructions)
+                        break;
+
+                    mStep = EStep.AvatarSelection;
                     ProfileManager.Instance.OpenAvatarSelection(true);
                     break;
 
                 case EScreen.AvatarSelection:
+                    if (mStep != EStep.AvatarSelection)
+                        break;
+
                     // The flag is saved before scanning, so a later launch skips setup even if no
                     // car ever connects.
                     SaveManager.Instance.GetUserSave().SetupCompleted = true;
                     SaveManager.Instance.Save();
                     Game.Instance.IsSetupCompleted = true;
+
+                    mStep = EStep.CarConnection;
+
+                    // A car that connected during an earlier step makes the scan unnecessary.
+                    if (mIsCarConnected)
+                    {
+                        FinishSetup();
+                        break;
+                    }
 
                     // The callback gets the chosen address; an empty one reopens the scan results,
                     // which gives a retry loop.
@@ -64,6 +100,9 @@
                     break;
 
                 case EScreen.Popup_Information:
+                    if (mStep != EStep.CarConnection)
+                        break;
+
                     GameManager.Instance.ScanForCarToConnect(OnCarSelectionCallback);
                     break;
 
@@ -74,7 +113,9 @@
 
         private void OnCarSelectionCallback(string aDeviceAddress)
         {
-            if(string.IsNullOrEmpty(aDeviceAddress))
+            // An empty result that arrives after setup has ended must not open the scan results over
+            // the main menu.
+            if(mStep == EStep.CarConnection && string.IsNullOrEmpty(aDeviceAddress))
                 GameManager.Instance.OpenDeviceScanResults(false, OnCarSelectionCallback);
         }
 
@@ -83,13 +124,25 @@
             // A null device leaves both subscriptions in place, so setup keeps waiting.
             if (aDevice != null)
             {
-                // Unsubscribing stops later screen closings from starting new scans once the main
-                // menu is up.
-                EventManager.Instance.RemoveListener<DeviceInfo>(EGlobalEvent.OnDeviceConnected, OnDeviceConnected);
-                ScreenManager.Instance.ScreenHide -= OnScreenHide;
-                ScreenManager.Instance.Show(EScreen.TopBar, EScreenHistory.None);
-                ScreenManager.Instance.Show(EScreen.MainMenu, EScreenHistory.ClearAndRegister);
+                // Before the last step the connection is only remembered; setup then ends when
+                // avatar selection closes.
+                mIsCarConnected = true;
+
+                if (mStep == EStep.CarConnection)
+                    FinishSetup();
             }
+        }
+
+        private void FinishSetup()
+        {
+            mStep = EStep.Finished;
+
+            // Unsubscribing stops later screen closings from starting new scans once the main
+            // menu is up.
+            EventManager.Instance.RemoveListener<DeviceInfo>(EGlobalEvent.OnDeviceConnected, OnDeviceConnected);
+            ScreenManager.Instance.ScreenHide -= OnScreenHide;
+            ScreenManager.Instance.Show(EScreen.TopBar, EScreenHistory.None);
+            ScreenManager.Instance.Show(EScreen.MainMenu, EScreenHistory.ClearAndRegister);
         }
 
         #endregion
